A dynamic Pix charge request accepts anything today. The lifetime can stay at zero, the amount can be text that is no number, the debtor can carry both a CPF and a CNPJ or neither, and an additional field can exceed its documented 140 characters. None of this gives a message on our side, so the mistake surfaces only after sending, away from its cause. Code that builds a request should be able to ask what is wrong with it and get every problem at once, naming the field. The JSON sent and existing callers must not change.

The types that make up a charge request are plain bags of auto-properties. The lifetime is an int, the amount is a string, the debtor has separate strings for cpf and cnpj, and the additional fields are a list of name and value pairs. Some rules are written down, such as the comment that limits valor to between 1 and 140 characters, but they are only comments. Nothing in these classes turns a broken rule into a message.

The cause is therefore an absent step, not a wrong one. Whoever fills the request has no way to ask it whether it makes sense, so a slip travels with the payload. The remote service probably answers with an error of its own, but that answer comes late, and I can't count on it naming the field the way our code does.

I want the request itself to answer the question. GetValidationErrors on the request returns a list of strings, one per problem, and an empty list when nothing is found. Each nested type checks its own fields through an internal AddErrors method, so the rule about lifetime sits beside expiracao and the rule about length sits beside valor. The request only adds what it alone knows: that an amount and a key have to be present, and the position of each additional field.

The tempting alternative is to put the checks in the property setters and throw. I reject that because these types are also filled by deserialising, and a setter that throws would turn an odd but readable answer into a failure. It would also make the order of assignment matter: a debtor that briefly holds both documents while being corrected would blow up halfway. One exception from a single validating method is better, but it tends to report the first fault and hide the rest. A list lets the caller decide whether to throw, log or show the messages.

Methods rather than properties is a deliberate choice too. The property names on these classes are the JSON keys, so a new public property holding errors would probably be written into the payload. The usual serialisers ignore methods, which leaves the body as it is. Keeping AddErrors internal also keeps the public surface down to the one method that callers need.

Take the lifetime first. A PixCalendar created without setting expiracao holds 0, and the charge would end the moment it is created. Today that is accepted in silence. With the check the list contains "calendario.expiracao must be above 0 seconds, but is 0." A negative number gives the same sentence with its own value. The existing flow sets 86400, which passes.

The amount is the more interesting case, because original is a string and the likely producer runs in a culture that writes decimals with a comma. An original of "10,50" goes through unnoticed now. I parse with the invariant culture and allow only a decimal point, so "10,50" yields a message that quotes the text and shows 10.50 as a good form, while "10.50" yields nothing. Had I parsed with the current culture, the result would depend on the machine, which is exactly the mistake to expose. A null original fails the parse as well and is quoted as an empty string. A sign isn't allowed either, so "-1.00" is reported.

I leave zero alone. There is a modalidadeAlteracao field next to the amount, and it probably allows a charge whose amount the payer can change, so refusing "0.00" here could reject something legitimate. I also accept that "1.050" reads as a little over one rather than a thousand and fifty; the text alone can't settle that.

For the debtor, exactly one of cpf and cnpj should be filled. Blank text counts as not filled, since an empty string identifies nobody. Both filled and neither filled get different messages, because the remedy differs. Neither message repeats the document number: it is personal data, and error texts tend to end up in logs. I don't check length or digits. The calling code already strips dots and dashes from the CPF, and a format rule would be a separate decision.

Additional fields need a position, otherwise a message about a value that is too long is useless when there are several. A second entry whose valor has 141 characters gives "infoAdicionais[1].valor must have 1 to 140 characters, but has 141." A null valor counts as length 0 and gets the same sentence. The entry the program builds today, "PDV: Pagamento de Conta", has 23 characters and passes. An empty nome is reported separately, and a null entry gets its own message instead of a null reference failure.

What may be absent needs care. A charge with no debtor is allowed through, as is one with no list of additional fields. I also let a null calendario pass, because I only want to report what is clearly wrong, and whether the service supplies a default lifetime still has to be checked. A missing valor or a blank chave is reported, since a charge without an amount or a receiving key can't be meant. The order of messages is fixed: lifetime, debtor, amount, key, then additional fields in list order.

Nothing calls the new method by itself, so current behaviour holds until a caller chooses to ask. Tests should pin down a complete request giving an empty list, one request with several faults giving all of them in order, the boundaries at 0 and 1 second and at 0, 1, 140 and 141 characters, and the comma against the point under a Brazilian current culture. Two more are worth having: that the debtor messages contain no document number, and that the serialised request has the same keys as before. The remaining step, outside these types, is for the code that builds the charge to consult the list before sending.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Sicredi.Pix
 {
@@ -17,6 +19,14 @@
         /// Tempo de vida da cobrança, especificado em segundos a partir da data de criação.
         /// </summary>
         public int expiracao { get; set; }
+
+        internal void AddErrors(List<string> errors)
+        {
+            if (expiracao <= 0)
+            {
+                errors.Add(String.Format("calendario.expiracao must be above 0 seconds, but is {0}.", expiracao));
+            }
+        }
     }
 
     /// <summary>
@@ -39,6 +49,20 @@
         /// Nome do cliente.
         /// </summary>
         public string nome { get; set; }
+
+        internal void AddErrors(List<string> errors)
+        {
+            bool hasCpf = !String.IsNullOrWhiteSpace(cpf);
+            bool hasCnpj = !String.IsNullOrWhiteSpace(cnpj);
+            if (hasCpf && hasCnpj)
+            {
+                errors.Add("devedor has both cpf and cnpj; fill only one of them.");
+            }
+            else if (!hasCpf && !hasCnpj)
+            {
+                errors.Add("devedor has neither cpf nor cnpj; fill cpf for a person or cnpj for a company.");
+            }
+        }
     }
 
     /*
@@ -56,6 +80,18 @@
         /// </summary>
         public int modalidadeAlteracao { get; set; }
 
+        /// <summary>
+        /// The amount is read with a decimal point whatever the culture of the machine is.
+        /// </summary>
+        internal void AddErrors(List<string> errors)
+        {
+            decimal amount;
+            if (!decimal.TryParse(original, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(String.Format("valor.original must be an unsigned amount such as 10.50, but is \"{0}\".", original));
+            }
+        }
+
     }
 
     /// <summary>
@@ -73,6 +109,19 @@
         /// Dados do campo, String com entre 1 e 140 caracteres.
         /// </summary>
         public string valor { get; set; }
+
+        internal void AddErrors(List<string> errors, int position)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                errors.Add(String.Format("infoAdicionais[{0}].nome is missing.", position));
+            }
+            int length = valor == null ? 0 : valor.Length;
+            if (length < 1 || length > 140)
+            {
+                errors.Add(String.Format("infoAdicionais[{0}].valor must have 1 to 140 characters, but has {1}.", position, length));
+            }
+        }
     }
 
     /// <summary>
@@ -178,6 +227,42 @@
         /// </summary>
         public string solicitacaoPagador { get; set; }
         public List<PixInfoAdditional> infoAdicionais { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the request, one message per problem, so that it can be
+        /// checked before it is sent. The list is empty when no problem is found. The messages
+        /// never repeat the CPF or CNPJ.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            calendario?.AddErrors(errors);
+            devedor?.AddErrors(errors);
+            if (valor == null)
+            {
+                errors.Add("valor is missing.");
+            }
+            else
+            {
+                valor.AddErrors(errors);
+            }
+            if (String.IsNullOrWhiteSpace(chave))
+            {
+                errors.Add("chave is missing.");
+            }
+            for (int i = 0; infoAdicionais != null && i < infoAdicionais.Count; i++)
+            {
+                if (infoAdicionais[i] == null)
+                {
+                    errors.Add(String.Format("infoAdicionais[{0}] is missing.", i));
+                }
+                else
+                {
+                    infoAdicionais[i].AddErrors(errors, i);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
